The sample export test only compares fixed strings field by field. Nothing checks that the parts of the export agree with one another. The two game length fields could describe different durations. A timestep could drop or reorder a hero. Level times could run backwards. A hero could be shown dead with no recorded death. I want the sample match also checked for this internal consistency, so that an exporter change that breaks these relations is caught even when the expected strings are updated along with it.

The existing sample test exports the replay into a memory stream and parses it into a `JObject`. It then asserts one hand-written string per section: map and length, players, per-second positions, levels, structures, deaths and objectives. Each assertion pins exact values, which is good. But each section is checked in isolation. If someone changes the exporter and regenerates the expected strings, nothing ties the sections back together. The relations the format implies go unchecked: `GameLength` and `GameLengthSeconds` are the same duration, every timestep carries every player, level times start at zero and rise, and a hero flagged `IsDead` must have a death at or before that second.

I don't want to fold these checks into the existing method. That test reads as "here is the exact output", and mixing invariants into it would blur it. A second fact is clearer: it states properties that hold for any well-formed export of this replay. Both tests need the same export-and-parse preamble. So I lift the stream, the `Export` call with its `Assert.True`, and the parse into a private helper that returns the `JObject`. The "copied beside the test assembly" comment moves with it. The original test then starts from that helper and keeps every assertion it has today.

The new checks go through the parsed object rather than reformatting strings. For the game length, `TimeSpan.Parse` of the `GameLength` text must give the same whole seconds as `GameLengthSeconds`. For the sample, "00:10:00" parses to 600 seconds, matching 600. I parse with `CultureInfo.InvariantCulture`, so I add the `System.Globalization` import, and I use it for the timestep keys as well. For winners, the `IsWinner` flags should point at exactly one team, and players on the same team should agree. In the sample, Valla and Muradin on team 0 are True, and Jaina and Zeratul on team 1 are False.

For `TimestepPlayerPositions` I walk the properties in order. Each key must be greater than the previous one and no more than the game length. The characters at each step, joined, must equal the characters of `Players` in order. The keys 30, 60, 90 and 120 all satisfy `InRange(seconds, previous + 1, 600)`, and each step lists Valla, Muradin, Jaina and Zeratul. Within the same loop, every entry with `IsDead` true is checked against that hero's list under `TeamPlayerDeaths`. At least one death time must be at or before the step. Jaina is dead at 90, and her list holds a death at 70, so the predicate holds. The team key is built as "Team " plus the player's `Team`, which is how the existing expectations name those keys. I look the team up from `Players` rather than assuming `PlayerData` carries it.

For `TeamLevels`, each array must start at zero and equal its own sorted copy. Team 0 gives [0,40,80] and team 1 gives [0,50]. For `TeamPlayerDeaths`, each team's keys must be exactly its players in `Players` order. This turns the comment "each player on a team gets a key" into an invariant instead of a single literal.

There are some edge cases to watch. `Assert.Single` over the distinct winning teams fails both when nobody wins and when both teams claim the win, and both are real mistakes. A team whose levels array were empty would throw on `times[0]`. The existing expectations already show both teams reaching level one at 0, so an empty array would be a broken export anyway. Casting the per-hero deaths token to `JArray` keeps `Assert.Contains` on the predicate overload.

Nothing outside the tests changes. The failing-file test is untouched, and the original fact keeps all its literal checks, so no assertion is loosened. The new fact should pin down agreement between the duration fields, ordered and bounded timesteps with full rosters, monotonic levels, per-team death keys, and deaths that precede every dead flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,12 +14,7 @@
 		[Fact]
 		public void ExportsSampleMatch()
 		{
-			MemoryStream stream = new MemoryStream();
-
-			// Expects Sample.StormReplay to be copied beside the test assembly.
-			Assert.True(JsonExporter.Export(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.StormReplay"), stream));
-
-			JObject json = JObject.Parse(Encoding.UTF8.GetString(stream.ToArray()));
+			JObject json = ExportSample();
 			// GameLength is the TimeSpan text and GameLengthSeconds the whole seconds: 00:10:00
 			// and 600.
 			Assert.Equal("Cursed Hollow 248x216 00:10:00 600", string.Format("{0} {1}x{2} {3} {4}", json["Map"], json["MapSize"]["X"], json["MapSize"]["Y"], json["GameLength"], json["GameLengthSeconds"]));
@@ -40,6 +36,51 @@
 		}
 
 		[Fact]
+		public void SampleMatchIsInternallyConsistent()
+		{
+			JObject json = ExportSample();
+			JArray players = (JArray)json["Players"];
+			int gameLengthSeconds = (int)json["GameLengthSeconds"];
+
+			// The TimeSpan text and the whole seconds describe the same duration.
+			Assert.Equal(gameLengthSeconds, (int)TimeSpan.Parse((string)json["GameLength"], CultureInfo.InvariantCulture).TotalSeconds);
+			// Exactly one team wins, and teammates agree on whether they won.
+			Assert.Single(players.Where(p => (bool)p["IsWinner"]).Select(p => (int)p["Team"]).Distinct());
+			Assert.All(players.GroupBy(p => (int)p["Team"]), team => Assert.Single(team.Select(p => (bool)p["IsWinner"]).Distinct()));
+
+			// Timesteps rise within the game, list every player in Players order, and a hero shown dead has died by then.
+			string characters = string.Join(",", players.Select(p => p["Character"]));
+			int previous = 0;
+			foreach (JProperty step in ((JObject)json["TimestepPlayerPositions"]).Properties())
+			{
+				int seconds = int.Parse(step.Name, CultureInfo.InvariantCulture);
+				Assert.InRange(seconds, previous + 1, gameLengthSeconds);
+				Assert.Equal(characters, string.Join(",", step.Value.Select(p => p["PlayerData"]["Character"])));
+				foreach (JToken dead in step.Value.Where(p => (bool)p["IsDead"]))
+				{
+					string character = (string)dead["PlayerData"]["Character"];
+					int team = players.Where(p => (string)p["Character"] == character).Select(p => (int)p["Team"]).Single();
+					Assert.Contains((JArray)json["TeamPlayerDeaths"]["Team " + team][character], d => (int)d["TimeStepSeconds"] <= seconds);
+				}
+				previous = seconds;
+			}
+
+			// Level times start at zero and never go backwards.
+			foreach (JProperty team in ((JObject)json["TeamLevels"]).Properties())
+			{
+				int[] times = team.Value.Select(t => (int)t).ToArray();
+				Assert.Equal(0, times[0]);
+				Assert.Equal(times.OrderBy(t => t), times);
+			}
+
+			// Each team's death keys are exactly its players, in Players order.
+			foreach (IGrouping<int, JToken> team in players.GroupBy(p => (int)p["Team"]))
+			{
+				Assert.Equal(team.Select(p => (string)p["Character"]), ((JObject)json["TeamPlayerDeaths"]["Team " + team.Key]).Properties().Select(d => d.Name));
+			}
+		}
+
+		[Fact]
 		public void FileThatIsNotAMatchExportsNothing()
 		{
 			string file = Path.GetTempFileName();
@@ -52,6 +93,16 @@
 			Assert.Equal(0, stream.Length);
 		}
 
+		private static JObject ExportSample()
+		{
+			MemoryStream stream = new MemoryStream();
+
+			// Expects Sample.StormReplay to be copied beside the test assembly.
+			Assert.True(JsonExporter.Export(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.StormReplay"), stream));
+
+			return JObject.Parse(Encoding.UTF8.GetString(stream.ToArray()));
+		}
+
 		private static string Compact(JToken token)
 		{
 			return token.ToString(Formatting.None);
